The timing button repeats itself in ways that make it easy to break. The good/cool/perfect decision is a hand-written if/else chain, and each branch repeats the same three steps with different values. The "destroy only once" guard is copied into both the 3 s fallback timer and the click-animation callback. The miss path frees the spawn slot and destroys the button with its own copy of that logic. Consolidate these so each rule is stated once. Scores, sounds, thresholds and the order of slot release and destruction must stay exactly as they are today.

The button runs a marker over eleven waypoints in one second and counts finished legs in movePathCnt. A click kills the sequence and grades how far the marker got. Fewer than 4 legs gives good with 1 point. From 4 to 7 gives cool with 3 points. From 8 up gives perfect with 5 points. The grading is an if/else ladder, and every branch does the same three things: it picks an Image's transform, sets score, and plays a sound effect whose name matches the grade. Only the values differ between branches, so the structure adds nothing except room for one branch to drift from the others.

The destruction logic is repeated as well. Update counts totalTime down after a click. When it goes below zero, it checks isDestory, sets it and calls Destroy. The delegate passed to playAnimationByIndex(5, ...) holds the same four-step guard, preceded by RacePageManager.Instance.setCanAddPBtn(true). The miss branch at the end of the sequence calls setCanAddPBtn(true) and then Destroy directly. That makes three places that each restate part of "free the slot, then destroy this button once".

I want each rule to live in one place. For grading I am choosing a small table over a method that still holds the ladder. A helper that only moves the if/else elsewhere would keep the duplication. The three per-grade facts are the minimum leg count, the score and the sound name, and they line up naturally as parallel arrays indexed 0 for good, 1 for cool and 2 for perfect. I keep them as private static readonly fields next to the waypoint table, since they are fixed data of the same kind as waypoints. The images cannot be static because they are serialized per instance. In onClick I index a local array of good, cool and perfect in the same order.

To find the grade, I walk the thresholds from the highest down to index 1 and return the first one that movePathCnt has reached, with 0 as the fallback. Index 0's threshold of 0 is never compared. It stays in the table so that the table reads as the full rule. The existing comment in onClick that spells out the bands stays true and stays where it is, so a reader still sees the rule at the point of use.

I am deliberately not folding miss into the same table. Its tween differs: DOScale to 1 over 0.2 s with OutBack, no delay and no OnComplete. The grade result uses 0.4 s with a 0.1 s delay and an OnComplete that deactivates the object. Miss also hides container and runs from the sequence rather than from onClick. Forcing all of that into one shape would need extra parameters for what is really a different event.

For destruction I add one method that does the isDestory check, sets the flag and calls Destroy, and a second that calls setCanAddPBtn(true) and then the first. Update uses only the guarded destroy, because the timer path has never freed the slot. The click callback and the miss callback both use the release-and-destroy method. The order inside the click callback is preserved: the slot is freed before the guard is checked. So even if the 3 s timer already destroyed the object, the later animation callback still calls setCanAddPBtn(true), exactly as it does now. The delegate closes over this, and reading isDestory on an already-destroyed component is fine because it is a plain C# field.

One small difference: the miss path now sets isDestory before destroying, where today it calls Destroy without touching the flag. This is unobservable. After the miss callback nothing else destroys the object. Update only acts when isClick is true, and the miss branch only runs when no click killed the sequence. Unity also tolerates a second Destroy on the same object, so even a stray extra call would not change anything.

Two examples. With a click after five finished legs, movePathCnt is 5. Today the first test, 5 < 4, fails and the second, 5 < 8, succeeds, giving the cool transform, 3 points and "ingame/cool". With the table, the walk checks index 2 (5 >= 8 fails), then index 1 (5 >= 4 holds) and returns 1. That selects cool from the local image array, gradeScores[1] = 3 and gradeSounds[1] = "ingame/cool". The result is identical.

With a click after the whole path, movePathCnt is 11, which today falls through to perfect with 5 points. The walk returns 2 at the first check, giving perfect, 5 and "ingame/perfect". At the bottom boundary, movePathCnt 3 fails both checks and returns 0 for good and 1 point, the same as 3 < 4 today. At the exact thresholds, 4 gives cool and 8 gives perfect in both versions.

There is an edge case in the miss-to-click window. After the miss callback, container is hidden. onClick guards only on isRaceFinish and isClick, so a click is probably impossible there because the button likely sits inside container. Either way, nothing about that window changes: both the miss sequence and onClick behave as before, apart from the flag noted above.

Other parts of the file stay as they are: the sequence construction, the scale and rotation tweens on top, bottom and shiny, and the sound calls on GamePageManager. None of them duplicate the rules I am consolidating. The sound list passed to SetSounds does repeat one path twice, but that is a separate question about intent rather than code duplication. m_score still receives the chosen score, and showTarget still drives the same tween.

Callers find the component with WaitFor and then expect Find to return nothing once the button is gone. That depends on the object actually being destroyed on every path. The consolidation keeps a Destroy on all three paths: timer, click animation and miss. No public member changes, and onClick keeps its name and signature so the UI binding still resolves.

A test should pin the grading boundaries by driving movePathCnt to 3, 4, 7, 8 and 11, checking the score added to m_score (1, 3, 3, 5 and 5) and which result image gets scaled. It should also check that the button disappears both after a miss with no click and after a click. A click case where the 3 s fallback fires before the animation callback should confirm that setCanAddPBtn still ends up true.

Overall this is a pure restructuring. The grade thresholds, scores and sound names are written once as data. The destroy-once guard exists once. Slot release followed by destruction is one call used by both the click and miss paths, with every observable value and ordering left as it is now.

@@ -30,6 +30,11 @@
     new Vector3(-44.21191f,-16.07714f,0),
     new Vector3(-25.25614f,-15.07368f,0),
     new Vector3(-11.43799f,-8.951477f,0)};
+    // Per-grade data, index 0 is good, 1 is cool, 2 is perfect. A grade is reached once
+    // movePathCnt is at least its minimum leg count.
+    private static readonly int[] gradeMinLegs = new int[] { 0, 4, 8 };
+    private static readonly int[] gradeScores = new int[] { 1, 3, 5 };
+    private static readonly string[] gradeSounds = new string[] { "ingame/good", "ingame/cool", "ingame/perfect" };
     private int movePathCnt = 0;
     private bool isClick;
     private bool isDestory;
@@ -65,9 +70,7 @@
             container.gameObject.SetActive(false);
             AudioManager.Instance.PlaySoundEffect("ingame/miss");
         }).AppendInterval(2).AppendCallback(()=> {
-
-            RacePageManager.Instance.setCanAddPBtn(true);
-            Destroy(this.gameObject);
+            ReleaseSlotAndDestroy();
         });
 
         top.transform.DOScale(1, delay);
@@ -91,21 +94,48 @@
     void Update()
     {
         // After a click, this 3 s fallback destroys the button if the animation callback has not.
-        // isDestory prevents a second Destroy.
         if(isClick)
         {
             totalTime -= Time.deltaTime;
             if(totalTime < 0)
             {
-                if(isDestory)
-                {
-                    return;
-                }
-                isDestory = true;
-                Destroy(this.gameObject);
+                DestroyOnce();
             }
         }
     }
+
+    // Returns the highest grade whose minimum leg count has been reached, 0 (good) otherwise.
+    int GradeForLegs(int legs)
+    {
+        for (int i = gradeMinLegs.Length - 1; i > 0; i--)
+        {
+            if (legs >= gradeMinLegs[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // The click animation callback and the 3 s fallback may both try to destroy the button.
+    // isDestory makes sure only the first one does.
+    void DestroyOnce()
+    {
+        if (isDestory)
+        {
+            return;
+        }
+        isDestory = true;
+        Destroy(this.gameObject);
+    }
+
+    // Lets a new button spawn, then destroys this one.
+    void ReleaseSlotAndDestroy()
+    {
+        RacePageManager.Instance.setCanAddPBtn(true);
+        DestroyOnce();
+    }
+
     public void onClick()
     {
         if(RacePageManager.Instance.isRaceFinish)
@@ -132,24 +162,10 @@
         int score = 0;
     
         // Fewer than 4 legs scores good (1), 4 to 7 scores cool (3), 8 or more scores perfect (5).
-        if (movePathCnt < 4)
-        {
-            showTarget = good.transform;
-            score = 1;
-            AudioManager.Instance.PlaySoundEffect("ingame/good");
-        }
-        else if (movePathCnt < 8)
-        {
-            showTarget = cool.transform;
-            score = 3;
-            AudioManager.Instance.PlaySoundEffect("ingame/cool");
-        }
-        else
-        {
-            showTarget = perfect.transform;
-            score = 5;
-            AudioManager.Instance.PlaySoundEffect("ingame/perfect");
-        }
+        int grade = GradeForLegs(movePathCnt);
+        showTarget = new Image[] { good, cool, perfect }[grade].transform;
+        score = gradeScores[grade];
+        AudioManager.Instance.PlaySoundEffect(gradeSounds[grade]);
 
         RacePageManager.Instance.m_score += score;
        
@@ -158,13 +174,7 @@
         });
         // Whichever comes first, this callback or the 3 s timer, destroys the object.
         RacePageManager.Instance.playAnimationByIndex(5, delegate () {
-            RacePageManager.Instance.setCanAddPBtn(true);
-            if (isDestory)
-            {
-                return;
-            }
-            isDestory = true;
-            Destroy(this.gameObject);
+            ReleaseSlotAndDestroy();
         });
         
     }
